When the tank has no rockets left, holding the fire button or the Z key still plays the normal shot sound every fire interval, although no rocket launches and nothing is spent. A dry fire should not sound like a real one. Designers want to assign a separate "empty" sound for this case, or have no sound at all if none is assigned.

Both firing paths run the same catch-up loop. Each pass calls FireRocket, sets the AudioSource clip to Shot, and plays it if the "Sound Status" preference is "False" or empty. FireRocket itself checks GameControllerScript.cannonRocket != 0 and otherwise does nothing. The sound code never asks whether a rocket went out. With cannonRocket at 0 and the button held, today's loop still passes once per fireRate (every 2 seconds with the default). Each pass spawns nothing and leaves the counter at 0, yet Shot plays every time. The player hears a launch that never happens.

The fix is to know, at the point where the clip is chosen, whether this pass really fired. I could make FireRocket return a bool. But FireRocket is public and may be called from elsewhere, so changing its signature is riskier than it needs to be. It is simpler to read the counter just before the call, in the same way FireRocket's own guard does, and keep that as hadRocket. FireRocket runs exactly as before, decrementing and spawning only when the counter was non-zero. The clip then becomes Shot when hadRocket is true and a new public AudioClip, emptyShot, when it is false. Making it a serialized field fits how Shot is already exposed in the inspector.

If emptyShot is left unassigned, the chosen clip is null. The play condition then also requires the clip to be non-null, so an empty turret stays silent and does not replay whatever clip the AudioSource held last. This is a deliberate change for objects that do not set the new field: a dry fire goes from the Shot sound to silence. Code that only adds the component, such as a muzzle object calling AddComponent<TurretPosition>(), still compiles and still fires normally while rockets remain. The "Sound Status" rule does not change: sound plays only for "False" or an empty string. The comment above the touch-path check has to say that the clip now depends on whether a rocket left.

Both loops need the same treatment, since ClickRocketButton repeats the touch path for the keyboard. If only one were changed, the Z key and the touch button would sound different when empty. Inside one catch-up burst, the counter can reach 0 partway through. hadRocket is read on each pass, so the last real shot plays Shot and the following passes play emptyShot.

Two examples. With cannonRocket = 1 and the button held from t = 10, the first pass sees hadRocket true. The counter drops to 0, a rocket spawns, and Shot plays, just as today. The next pass, just before t = 12, sees hadRocket false. Today it would play Shot again; now it plays emptyShot, or nothing if that clip is unset. A test should pin down that the counter and spawning behave as before. It should also check which clip ends up on the AudioSource for counter values of 1 and 0, on both paths.

@@ -11,6 +11,9 @@
 public class TurretPosition : MonoBehaviour {
 
 	public AudioClip Shot;
+	// Played instead of Shot when the button fires with no rockets left; leave
+	// empty for a silent dry fire.
+	public AudioClip emptyShot;
 	  public int  timer = 50 ;
 
 			public int bulletspeed ;
@@ -99,12 +102,16 @@
 									// 12.
 									while (nextFireTime < Time.time)
 									{
+										// A pass with no rockets left spends nothing, so it
+										// uses emptyShot instead of Shot.
+										bool hadRocket = GameControllerScript.cannonRocket != 0;
 										FireRocket();
-										GetComponent<AudioSource>().clip = Shot;
-										// The shot sound plays only when the stored "Sound Status"
-										// string is "False" or empty.
+										AudioClip shotClip = hadRocket ? Shot : emptyShot;
+										GetComponent<AudioSource>().clip = shotClip;
+										// The chosen clip plays only when it is set and the stored
+										// "Sound Status" string is "False" or empty.
 										string soundstatus=PlayerPrefs.GetString("Sound Status"); 
-										if(soundstatus=="False" || soundstatus==string.Empty){
+										if(shotClip != null && (soundstatus=="False" || soundstatus==string.Empty)){
 										// Play audio
 										GetComponent<AudioSource>().Play();
 										}
@@ -160,10 +167,12 @@
 						
 						while (nextFireTime < Time.time)
 						{
+							bool hadRocket = GameControllerScript.cannonRocket != 0;
 							FireRocket();
-							GetComponent<AudioSource>().clip = Shot;
+							AudioClip shotClip = hadRocket ? Shot : emptyShot;
+							GetComponent<AudioSource>().clip = shotClip;
 							string soundstatus=PlayerPrefs.GetString("Sound Status"); 
-								if(soundstatus=="False" || soundstatus==string.Empty){
+								if(shotClip != null && (soundstatus=="False" || soundstatus==string.Empty)){
 								// Play audio
 								GetComponent<AudioSource>().Play();
 								}
